When the user switches between the alternatives of a switchable recipe, only part of the shared state follows. The newly selected alternative gets the display settings but not the binding table, its visibility is not registered with the settings, and IsModifiable keeps the previous alternative's answer. The alternative selected at construction is also never watched for later IsWizardUpdateable changes. Please make all of this follow the selection, from the first one onwards. Display settings or a binding table assigned while nothing is selected should be kept for the next selection instead of throwing.

The SelectedRecipeIndex setter is where one alternative hands over to another, and it does only part of that job. The outgoing alternative loses its DisplaySettings and its PropertyChanged subscription, and the incoming one gains both. After that IsWizardUpdateable is copied across. The binding table, the registered visibility and IsModifiable are not touched there at all.

The cause is that the same state is distributed in several places that do not agree. The BindingTable setter gives the table to whichever alternative is selected when it is called. The DisplaySettings setter does the same for the settings, registers the visibility of this recipe and of the selected alternative, and then recomputes IsModifiable. So the alternative that happens to be selected when those setters run is fully equipped, while one selected afterwards is not.

The stale IsModifiable is the easiest effect to follow with numbers. Take a recipe with visibility 2, a view level of 1, alternative 0 with visibility 1 and alternative 1 with visibility 3. With alternative 0 selected, updateIsModifiable returns true, because level 1 reaches visibility 1. Moving the index to 1 under the present lines runs no recomputation, so IsModifiable stays true, although level 1 reaches neither 2 nor 3. With the hand-over recomputing it, the same switch gives false, and switching back gives true again.

The registration gap shows in the same example. When the settings arrive, visibilities 2 and 1 are registered, the second because this recipe's own visibility is above -1. Visibility 3 is never registered by this view model, even once alternative 1 is the selected one. RegisterView probably tells the settings which levels are worth offering, so a user may have no way to reach the level the new alternative needs. Registering on selection, under the same condition on this recipe's visibility, closes that.

The constructor has a smaller version of the same fault. It copies IsWizardUpdateable from the initial selection but does not subscribe to its PropertyChanged. If that alternative changes its flag before the first switch, this view model keeps the old value. The index setter cannot repair this, since it acts only when the index changes. I therefore subscribe in the constructor, just before the flag is read.

I want one routine that connects the selected alternative and one that disconnects it, with the index setter calling the second before the index moves and the first after. Patching the missing assignments straight into the setter would also work, but that block is already long, and the mismatch exists precisely because the steps are scattered. Another route is to have the setter reassign this recipe's own DisplaySettings and BindingTable so that their setters do the work. I reject it because it would run the base setters again for values that have not changed, and the DisplaySettings setter dereferences the settings, so it would fail on a switch made before any settings exist.

Inside the connecting routine the binding table goes in first, then the settings, then the visibility registration, and only then the subscription and the copy of IsWizardUpdateable. Subscribing after the assignments keeps the present order, where the settings are assigned before the handler is attached. IsModifiable comes last, because it depends on the settings and on the visibility of the new selection.

The table is passed on only when this recipe has one. Before it is assigned, a switch would otherwise push null into an alternative, which the present code never does while switching. I also leave the outgoing alternative's table in place. The existing comment wants only the selected alternative to hold the shared settings and says nothing of the table, and I do not know that every alternative accepts a null one. If this recipe's table is replaced in the meantime, the alternative receives the current one when it is selected again.

Recomputing IsModifiable on every switch raises the case of no selection. The setter stores an out-of-range target as -1, and its own null checks show that SelectedRecipe can be null afterwards. The present updateIsModifiable dereferences SelectedRecipe as soon as settings exist and neither earlier test already answers true. Called after a move to -1, it could turn a switch that works today into a NullReferenceException, so that method has to cope with an empty selection.

I treat a missing alternative as visibility -1 there. That leaves the answer to this recipe alone: with visibility 2 it is modifiable at level 2 and not at level 1, and with visibility -1 it is modifiable at any level, because both values are then -1. When there is a selection the results stay as they are, since a level that is not below a visibility is the same condition as one that is greater than or equal to it. Pulling the three integers into locals also makes the condition readable.

The two property setters need the same tolerance, and here it is more than a guard. Suppose there are three alternatives, index 0 is selected and the index is set to 7. The model holds -1 and IsWizardUpdateable becomes false. Assigning DisplaySettings now throws under the present lines, at the first statement, before the base property receives the value. Assigning BindingTable stores the table in the base and then throws. With the new lines both values are kept, and setting the index to 1 afterwards hands both of them to that alternative.

I keep one behaviour of the DisplaySettings setter on purpose: assigning null to this recipe still fails at its own RegisterView call. Whether null should be legal there is a separate question. The shared registration helper checks for missing settings only because it also runs during a switch, which can happen before any settings have been assigned.

For callers, no public member changes its name or signature. The recipe wizard view, which casts to SwitchableRecipeViewModel, keeps compiling as it is. What a caller can notice is that IsModifiable may now change as part of a switch, and it does so before the index notifications are raised. One thing still has to be checked: going back and forth assigns the same table and registers the same visibility repeatedly. RegisterView probably tolerates repeats, since this recipe and its alternative can already share a visibility, but the alternatives' BindingTable setter deserves a look.

A test should set a table and settings, switch alternatives, and assert that the new one holds both and that its visibility was registered. It should use the 2, 1 and 3 example to pin IsModifiable going to false and back to true. A second test should change IsWizardUpdateable on the initial alternative without any switch and expect the mirrored value. A third should move to an out-of-range index, assign both shared values without an exception, select a valid alternative and find them there. It is also worth asserting that a deselected alternative no longer influences IsWizardUpdateable, because the unsubscription now has to match a subscription made in the constructor.

@@ -50,14 +50,8 @@
 					// with three alternatives returns early.
 					if (!isValidIndex(SelectedRecipeIndex) && !isValidIndex(value)) { return; }
 
-					// remove event handler to current SelectedRecipe (pre-change)
-					if (SelectedRecipe != null)
-					{
-						// The outgoing alternative drops the shared settings so only the selected
-						// one holds them.
-						SelectedRecipe.DisplaySettings = null;
-						SelectedRecipe.PropertyChanged -= SelectedRecipe_PropertyChanged;
-					}
+					// release the current SelectedRecipe (pre-change)
+					disconnectSelectedRecipe();
 
 					// An out-of-range target such as 7 is stored as -1, leaving no selection.
 					if (!isValidIndex(value))
@@ -69,19 +63,8 @@
 						model.SelectedRecipeIndex = value;
 					}
 
-					// add event handler to current SelectedRecipe (post-change)
-					if (SelectedRecipe != null)
-					{
-						SelectedRecipe.DisplaySettings = DisplaySettings;
-						SelectedRecipe.PropertyChanged += SelectedRecipe_PropertyChanged;
-
-						IsWizardUpdateable = SelectedRecipe.IsWizardUpdateable;
-					}
-					else
-					{
-						// Without a selection the wizard is reported as not updateable.
-						IsWizardUpdateable = false;
-					}
+					// hand the shared state to the current SelectedRecipe (post-change)
+					connectSelectedRecipe();
 
 					// Raises four notifications, each followed by a cache-dependent event.
 					OnCacheDependentPropertyChanged("SelectedRecipeIndex",
@@ -89,6 +72,60 @@
 					                                "SelectedFlattenedRecipes",
 					                                "Messages");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the shared display settings and the subscription away from the selected
+		/// alternative, before the selection moves on.
+		/// </summary>
+		private void disconnectSelectedRecipe()
+		{
+			if (SelectedRecipe == null) { return; }
+
+			// The outgoing alternative drops the shared settings so only the selected one holds
+			// them.
+			SelectedRecipe.DisplaySettings = null;
+			SelectedRecipe.PropertyChanged -= SelectedRecipe_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Gives the selected alternative everything this recipe shares with it, and brings the
+		/// flags that depend on the selection up to date.
+		/// </summary>
+		private void connectSelectedRecipe()
+		{
+			if (SelectedRecipe != null)
+			{
+				// Before this recipe has a table there is nothing to hand over.
+				if (BindingTable != null) { SelectedRecipe.BindingTable = BindingTable; }
+
+				SelectedRecipe.DisplaySettings = DisplaySettings;
+				registerSelectedVisibility();
+				SelectedRecipe.PropertyChanged += SelectedRecipe_PropertyChanged;
+
+				IsWizardUpdateable = SelectedRecipe.IsWizardUpdateable;
+			}
+			else
+			{
+				// Without a selection the wizard is reported as not updateable.
+				IsWizardUpdateable = false;
+			}
+
+			IsModifiable = updateIsModifiable();
+		}
+
+		/// <summary>
+		/// Registers the selected alternative's visibility with the display settings when this
+		/// recipe's own visibility is not negative.
+		/// </summary>
+		private void registerSelectedVisibility()
+		{
+			if (DisplaySettings == null || SelectedRecipe == null) { return; }
+
+			if ((int) RecipeModel.Visibility > -1)
+			{
+				DisplaySettings.RegisterView(SelectedRecipe.RecipeModel.Visibility);
 			}
 		}
 
@@ -189,7 +226,8 @@
 			set 
 			{ 
 				base.BindingTable = value;
-				SelectedRecipe.BindingTable = value;
+				// Without a selection the table waits here for the next selected alternative.
+				if (SelectedRecipe != null) { SelectedRecipe.BindingTable = value; }
 			}
 		}
 
@@ -199,18 +237,14 @@
 			set 
 			{
 				// The selected alternative gets the settings before the base setter subscribes to
-				// them.
-				SelectedRecipe.DisplaySettings = value;
+				// them. Without a selection they wait here for the next selected alternative.
+				if (SelectedRecipe != null) { SelectedRecipe.DisplaySettings = value; }
 				base.DisplaySettings = value;
 
 				// Registers this recipe's visibility, and the selected one's too when this
 				// recipe's visibility is not negative.
 				DisplaySettings.RegisterView(RecipeModel.Visibility);
-
-				if ((int) RecipeModel.Visibility > -1) 
-				{
-					DisplaySettings.RegisterView(SelectedRecipe.RecipeModel.Visibility);
-				}
+				registerSelectedVisibility();
 				
 				IsModifiable = updateIsModifiable();
 			}
@@ -227,6 +261,8 @@
 			alternatives.CollectionChanged += alternatives_CollectionChanged;	
 
 			IsModifiable = true;
+			// The index setter only acts on changes, so the initial selection is subscribed here.
+			SelectedRecipe.PropertyChanged += SelectedRecipe_PropertyChanged;
 			IsWizardUpdateable = SelectedRecipe.IsWizardUpdateable;
 		}
 
@@ -310,10 +346,16 @@
 			// Modifiable when there are no settings, when both visibilities are -1, or when the
 			// view level reaches a non-negative visibility of this recipe or the selected one;
 			// e.g. for this recipe alone, visibility 2 is met by view level 2 but not by 1.
-			return DisplaySettings == null 
-				|| ((int) RecipeModel.Visibility == -1 && (int) SelectedRecipe.RecipeModel.Visibility == -1)
-				|| ((int) RecipeModel.Visibility > -1 && !((int) DisplaySettings.ViewLevel < (int) RecipeModel.Visibility)) 
-				|| ((int) SelectedRecipe.RecipeModel.Visibility > -1 && !((int) DisplaySettings.ViewLevel < (int) SelectedRecipe.RecipeModel.Visibility));
+			if (DisplaySettings == null) { return true; }
+
+			int viewLevel = (int) DisplaySettings.ViewLevel;
+			int ownVisibility = (int) RecipeModel.Visibility;
+			// A missing selection counts as -1, which leaves the decision to this recipe alone.
+			int selectedVisibility = SelectedRecipe != null ? (int) SelectedRecipe.RecipeModel.Visibility : -1;
+
+			return (ownVisibility == -1 && selectedVisibility == -1)
+				|| (ownVisibility > -1 && viewLevel >= ownVisibility)
+				|| (selectedVisibility > -1 && viewLevel >= selectedVisibility);
 		}
 	}
 }
